When a tool is exported with localized help, every options help entry is looked up as a string resource, including the option prototypes that tell the user what to type. If the assembly happens to have a string stored under the same name as a prototype, the help shows that translated text in place of the switch. Tool authors should be able to ask, when they declare the export, that prototypes are kept exactly as written while descriptions are still localized. This should work both with and without an explicit resource name. Existing declarations must keep their current results.

The constructor that takes string resources ends by filling OptionsHelp. When a resources name is found, it runs a Select over optionsHelpKeys, passes each entry to LocalizationHelpers.GetLocalizedString, and returns the localized string, or the key itself when the result is null or empty. The comment above that Select says outright that prototypes are included. The code therefore treats two different kinds of text in the same way.

The array holds pairs: first the text that triggers an option, then the help for it. The description is prose and is meant to be translated. The prototype is closer to an identifier, because the user has to type it. Its lookup is normally harmless, since few assemblies store a string under a key such as "verbose", and the fallback then returns the key. The result is right only because no such key exists, though, and nothing in the declaration lets the author guarantee that.

Take optionsHelpKeys of "verbose" and "VerboseHelp", in an assembly whose resources map "verbose" to "Detailed output" for some unrelated label, and "VerboseHelp" to "Show every step". Under the present lines OptionsHelp becomes "Detailed output" and "Show every step", so the help advertises a switch that probably does not exist. With prototype lookup turned off, the first entry stays "verbose" and the second is still "Show every step". If the assembly has no "verbose" string, both settings give the same two entries.

Simply never looking up prototypes would be the shortest change, but it would alter results for any tool that deliberately keeps its prototypes in resources. The current comment presents that lookup as intended behaviour, so I have to assume that somebody may rely on it. The choice therefore has to be opt-in, and the constructors that exist today have to go on localizing every entry.

An attribute offers two ways to take an option: a constructor argument or a settable public property. A named property reads well at the declaration, but named arguments are assigned after the constructor has finished, and by then OptionsHelp has already been computed. I would have to store the keys and move the lookups into the getter, or run them again in a setter. The present comment promises that ToArray makes the lookups run once, in the constructor, and I want to keep that.

There is a second argument against the property. The class carries MetadataAttribute, so its public properties end up as export metadata. A flag that only steers how the help strings are built has no business there, and nothing that reads the tool's metadata needs it. A constructor parameter leaves the exported metadata with exactly the shape it has now.

I add the parameter through new overloads and do not give the existing constructors an optional parameter. An optional parameter would change the signature that already compiled tool assemblies bind to. The existing constructor with a resource name becomes a thin forwarder that passes true, and its former body moves under the new, fuller signature. The constructor without a resource name already forwards with null, so it needs no change in code and still reaches the same logic.

Authors who let the first resource be picked should not have to write a bare null just to reach the new parameter, so I also provide the shorter form. That gives two constructors with five parameters, one ending in string[] and the other in bool. The compiler cannot confuse them, because no argument converts to both types. An existing call that passes an array, or even null, last still binds to the constructor it binds to today.

Inside the Select I use the overload that also supplies the index. Entries alternate prototype then description, starting with a prototype, so an even index marks a prototype. When prototypes are not to be localized, an even entry returns its key before any lookup takes place. Odd entries go through the same lookup and the same fallback as before. I prefer this to guessing from the text whether an entry looks like a switch, because a description key can just as well be a single lower-case word.

A few edge cases follow from that. If no usable resources are found, OptionsHelp is the raw array whichever setting is chosen, because the whole block is skipped. An empty array gives an empty result. A null array still fails when resources are found, exactly as the comment warns, and I leave that requirement alone. With an odd number of entries the last one counts as a prototype by its position; judging whether such an array is acceptable is not the job of this lookup.

The documentation needs attention too. The parameter text says the strings are displayed verbatim, which misleads when every one of them is first tried as a resource key. I add a sentence to both existing constructors saying that prototypes are looked up as well, since that is what tells an author the new overloads are worth using. The class gets a short remark, and the OptionsHelp accessor notes that it returns the text after any localization. The comment above the Select also has to describe both settings, because its claim about every entry would otherwise be false.

A test should use an assembly whose resources contain one key equal to a prototype and one for its description. It should pin that the existing constructors still translate both entries, and that the new ones, called with false, keep the prototype and translate the description. Calling the new ones with true should match the existing ones. Two pairs in the array are better than one, because they prove that the index rule holds beyond the first prototype. It is also worth covering a description key with no string, which must still fall back to the key when prototypes are kept.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a class that provides the ICommandLineToolMetadata interface. This is needed to place the metadata in the composition container.
     /// </summary>
+    /// <remarks>
+    /// Help texts are given as resource keys, and a key with no localized string is used as the text itself. Option prototypes are
+    /// looked up in the same way, unless a constructor is told to keep them as written.
+    /// </remarks>
     /// <seealso cref="System.ComponentModel.Composition.ExportAttribute"/>
     /// <seealso cref="ICommandLineToolMetadata"/>
     [MetadataAttribute]
@@ -23,11 +27,30 @@
         /// <param name="commandHelpKey">The help string shows up when the user queries for help on the given command line tool.</param>
         /// <param name="optionsHelpKeys">
         /// The set of strings to be displayed for options help. These strings are displayed verbatim in the help screen.
+        /// Every entry, option prototypes included, is looked up as a resource key first.
         /// The first instance of this array should be split by spaces into two sections. The first is the set of commands separated by commas to trigger the functionality that is shown.
         /// The second is the help for this specific command.
         /// </param>
         public ExportCommandLineToolAttribute(Type typeToLocateResources, string commandName, string commandHelpKey, string[] optionsHelpKeys)
             : this(typeToLocateResources, null, commandName, commandHelpKey, optionsHelpKeys)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ExportCommandLineToolAttribute class. Implements a localization scheme for the parameters,
+        /// with a choice of whether option prototypes take part in it.
+        /// </summary>
+        /// <param name="typeToLocateResources">Any type in the assembly containing the string resources</param>
+        /// <param name="commandName">The command line tool name used on the command line </param>
+        /// <param name="commandHelpKey">The help string shows up when the user queries for help on the given command line tool.</param>
+        /// <param name="optionsHelpKeys">
+        /// The set of strings to be displayed for options help, alternating between an option prototype and its description.
+        /// </param>
+        /// <param name="localizeOptionPrototypes">
+        /// True to look up option prototypes as resource keys, like the descriptions. False to keep them exactly as written.
+        /// </param>
+        public ExportCommandLineToolAttribute(Type typeToLocateResources, string commandName, string commandHelpKey, string[] optionsHelpKeys, bool localizeOptionPrototypes)
+            : this(typeToLocateResources, null, commandName, commandHelpKey, optionsHelpKeys, localizeOptionPrototypes)
         {
         }
 
@@ -39,9 +62,29 @@
         /// <param name="commandName">The command line tool name used on the command line </param>
         /// <param name="commandHelpKey">The help string shows up when the user queries for help on the given command line tool.</param>
         /// <param name="optionsHelpKeys">The set of strings to be displayed for options help. These strings are displayed verbatim in the help screen.
+        /// Every entry, option prototypes included, is looked up as a resource key first.
         /// The first instance of this array should be split by spaces into two sections. The first is the set of commands separated by commas to trigger the functionality that is shown.
         /// The second is the help for this specific command.</param>
         public ExportCommandLineToolAttribute(Type typeToLocateResources, string resourceName, string commandName, string commandHelpKey, string[] optionsHelpKeys)
+            : this(typeToLocateResources, resourceName, commandName, commandHelpKey, optionsHelpKeys, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ExportCommandLineToolAttribute class. Implements a localization scheme for the parameters,
+        /// with a choice of whether option prototypes take part in it.
+        /// </summary>
+        /// <param name="typeToLocateResources">Any type in the assembly containing the string resources</param>
+        /// <param name="resourceName">The resource name for the string resources (leave null to use the type's first resource)</param>
+        /// <param name="commandName">The command line tool name used on the command line </param>
+        /// <param name="commandHelpKey">The help string shows up when the user queries for help on the given command line tool.</param>
+        /// <param name="optionsHelpKeys">
+        /// The set of strings to be displayed for options help, alternating between an option prototype and its description.
+        /// </param>
+        /// <param name="localizeOptionPrototypes">
+        /// True to look up option prototypes as resource keys, like the descriptions. False to keep them exactly as written.
+        /// </param>
+        public ExportCommandLineToolAttribute(Type typeToLocateResources, string resourceName, string commandName, string commandHelpKey, string[] optionsHelpKeys, bool localizeOptionPrototypes)
             : base(typeof(CommandLineTool))
         {
             // The raw keys are stored first, so they stay as the displayed text when no resources
@@ -68,11 +111,19 @@
             OptionsHelp = optionsHelpKeys;
             if (!string.IsNullOrEmpty(localizedStringsFullName))
             {
-                // optionsHelpKeys must be non-null when resources are found. Every entry,
-                // prototypes included, is looked up and falls back to its key. ToArray makes the
-                // lookups run once, here in the constructor.
-                OptionsHelp = optionsHelpKeys.Select(optionsHelpKey =>
+                // optionsHelpKeys must be non-null when resources are found. Every description is
+                // looked up and falls back to its key. Prototypes are treated the same way only
+                // when localizeOptionPrototypes is set. ToArray makes the lookups run once, here
+                // in the constructor.
+                OptionsHelp = optionsHelpKeys.Select((optionsHelpKey, index) =>
                 {
+                    // Entries alternate prototype then description, so prototypes have even indexes.
+                    var isPrototype = index % 2 == 0;
+                    if (isPrototype && !localizeOptionPrototypes)
+                    {
+                        return optionsHelpKey;
+                    }
+
                     var optionsHelpLocalized = LocalizationHelpers.GetLocalizedString(typeToLocateResources.Assembly, optionsHelpKey, localizedStringsFullName);
                     return string.IsNullOrEmpty(optionsHelpLocalized) ? optionsHelpKey : optionsHelpLocalized;
                 }).ToArray();
@@ -110,6 +161,7 @@
 
         /// <summary>
         /// Accessor to the set of metadata strings relevant to getting help on the set of commands. The strings are returned verbatim to the command line.
+        /// Any localization has already been applied. Option prototypes are as written if the constructor was told not to localize them.
         /// The first instance of this array should be split by spaces into two sections. The first is the set of commands separated by commas to trigger the functionality that is shown.
         /// The second is the help for this specific command.
         /// </summary>
